Coordinates can only be converted one way here. A decimal latitude or longitude can be split into degrees, minutes, seconds and a hemisphere letter, but nothing turns those parts back into a decimal, so every caller has to redo the arithmetic and the sign rule. We want the reverse for both latitude and longitude, starting either from the split value or from typed text such as 74°30'0"W, with a decimal point or comma in the seconds. Values that are malformed, out of range or for the wrong axis must fail with a FormatException. Existing conversions must keep their results.

The header comment describes an uneven set of tools. IPv4 addresses go to and from an integer, while latitude and longitude are only split into parts. LatitudToDegMinSec and LongitudToDegMinSec both take a double and hand back a Coordinates value, and there is no counterpart that takes a Coordinates value and gives the double back. A position that someone reads off a map, or that was split earlier, cannot return to decimal through this class.

The arithmetic a caller would write is short, but it has a trap. The split value keeps its sign only in Geo, because degrees, minutes and seconds are magnitudes. Take -0.5 as a longitude: it becomes 0 degrees, 30 minutes, 0 seconds and "W". Anyone who looks for the sign on Degress finds a plain zero and ends up with 0.5, on the wrong side of the meridian. That rule belongs next to the code that writes the letter, not in each caller.

So I want two public entry points for each axis, one that accepts Coordinates and one that accepts text. Keeping latitude and longitude apart follows the shape of the existing pair, and it also carries information: the method name says which letters are legal. A single method for both axes could infer the axis from Geo, but then a longitude pasted into a latitude box would convert without complaint. With separate methods, 74°30'0"W given as a latitude is refused.

Both forms should meet in one private conversion, ConvertFromDegMinSec, which takes the same isLongitude flag as ConvertToDegMinSec. The text form only has to produce a Coordinates value and pass it on. Range checks, the letter check and the sign then exist once, and the two forms cannot drift apart.

The letters are currently literals inside the nested conditional that fills Geo. Once a second method has to recognise them, I prefer four private constants used by both directions. The conditional keeps its structure and its sign > 0 tests, so it yields the same strings as today. That includes the slightly odd case of zero, which falls on the "S" or "W" side because zero is not greater than zero. Changing that would alter results for present callers, so it stays.

That zero case does matter on the way back, though. Splitting 0 as a longitude gives 0, 0, 0 and "W", and simply negating the sum for "W" would produce negative zero. It compares equal to zero, but newer .NET runtimes print it as "-0", which looks silly on a screen. Returning a plain 0 when the magnitude is zero avoids that, and it costs one condition.

For the sum itself I combine minutes and seconds in units of seconds, divide once by 3600 and add the degrees. Dividing minutes and seconds separately would work too, with one more rounding step. For 74, 30, 0 and "W" this gives 1800 / 3600 = 0.5, then 74.5, and the letter makes it -74.5. Other values can still differ from the starting double in the last bits, so a round trip should be compared with a small tolerance and not with strict equality.

Validation has to be strict enough that a typing mistake does not become a plausible position. Degrees may not be negative, since the letter carries the sign, and minutes and seconds must be at least 0 and below 60. I write the seconds test as a negated range, so that NaN in the public Seconds field fails as well. The total may not exceed 90 for latitude or 180 for longitude. I check the total and not the degrees alone, because 90°0'1"N has an acceptable degree count and still lies beyond the pole.

The lines that fill the struct apply no such limit, so a longitude of 200 probably splits without protest and would then be refused on the way back. I accept that asymmetry. Rejecting it in the existing direction would break callers who get an answer today, and letting it through in the new direction would defeat the check where typed input arrives.

For the text I use a regular expression. A hand-written scanner is possible, but the grammar is small and optional parts nest neatly: degrees, then perhaps minutes, then perhaps seconds, then the letter. Seconds without minutes are not accepted, because 74°15"W is more likely a slip than an intention. Minutes and seconds that are left out count as zero, so 74°30'W and 74°30'0"W mean the same. The pattern is anchored at both ends, so trailing rubbish is an error and not something silently ignored.

What people really type decides the details. The comments in this class are partly in Spanish, so a comma in the seconds is likely, and so is the ordinal sign º in place of the degree sign. I accept both, along with typographic quotes and prime marks, spaces between the parts and lower-case letters. The comma is turned into a point before parsing with the invariant culture, so the result does not depend on the server's regional settings. For example, 4°35'56,5"N gives 4 + 2156.5 / 3600, about 4.599028, on any machine. I do not accept "O" for Oeste, since the split writes "W" and nothing here establishes the other letter.

On errors, I want one exception type for everything that is not a valid coordinate, whichever form the caller uses. FormatException is the natural choice for text, and using it for a badly filled Coordinates value too means there is a single thing to catch. Null text is a different kind of mistake and surfaces as the ArgumentNullException that Regex.Match raises. I considered returning a sentinel such as 0, but 0 is a real latitude, so a failure would be indistinguishable from a point on the equator.

Compatibility looks simple. The Coordinates fields keep their names and types, including Degress, and the existing public methods keep their signatures. The new methods have names of their own, so no present call can bind to them by accident. The other calls I know of in the program, in SQLOperations and TableFasecoldaCambiosGuia, go to the string type's Format method and are unaffected. The header comment does need to say that coordinates now go both ways, and the struct deserves a short description, because its values are now also input and callers must know that the sign lives in Geo.

Tests should pin the round trip for positive and negative values on both axes, with -0.5 among them because that is where the sign is easily lost. They should also check that 0 returns as plain zero, that exactly 90 and 180 pass while one second more fails, and that 60 minutes or 60 seconds fail. For text, I would cover the point and the comma under a Spanish culture, omitted minutes and seconds, a lower-case letter, and a letter from the wrong axis. A final check that -74.5 still splits into 74, 30, 0 and "W" guards the direction that already works.

@@ -1,9 +1,12 @@
 /*
  * Converts IPv4 addresses to and from a single integer, inserts separators into phone numbers, and
- * splits decimal latitude or longitude into degrees, minutes, seconds and a hemisphere letter.
+ * converts decimal latitude or longitude to and from degrees, minutes, seconds and a hemisphere
+ * letter. The way back to decimal also accepts text such as 74°30'0"W.
  */
 using System;
+using System.Globalization;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace AppEngine.Lib
 {
@@ -12,6 +15,22 @@
 	/// </summary>
 	public static class Format
 	{
+		// Hemisphere letters, shared by both directions of the coordinate conversion
+		private const string North = "N";
+		private const string South = "S";
+		private const string East = "E";
+		private const string West = "W";
+
+		// Degrees, then optional minutes, then optional seconds, then the hemisphere letter.
+		// The ordinal sign is accepted as a degree sign, and typographic quotes and primes are
+		// accepted next to the plain quotes.
+		private static readonly Regex dmsPattern = new Regex(
+			@"^\s*([0-9]{1,3})\s*[\u00B0\u00BA]\s*" +
+			@"(?:([0-9]{1,2})\s*['\u2019\u2032]\s*" +
+			@"(?:([0-9]{1,2}(?:[.,][0-9]+)?)\s*[""\u201D\u2033]\s*)?)?" +
+			@"([NSEW])\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Convierte una dirección IP a su valor numérico.
 		/// </summary>
@@ -137,6 +156,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Latitud or Longitud in DMS Format. The numbers carry no sign: Geo holds the hemisphere,
+		/// "N" or "S" for a latitude and "E" or "W" for a longitude.
+		/// </summary>
 		public struct Coordinates
 		{
 			public int Degress;
@@ -152,11 +175,43 @@
 			return ConvertToDegMinSec(position, false);
 		}
 		/// <summary>
+		/// Convert DMS Format to decimal Latitud
+		/// </summary>
+		/// <exception cref="FormatException">The value is not a valid latitude.</exception>
+		public static double LatitudFromDegMinSec(Coordinates position)
+		{
+			return ConvertFromDegMinSec(position, false);
+		}
+		/// <summary>
+		/// Convert text in DMS Format, such as 4°35'56.5"N, to decimal Latitud
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a valid latitude.</exception>
+		public static double LatitudFromDegMinSec(string text)
+		{
+			return ConvertFromDegMinSec(ParseDegMinSec(text), false);
+		}
+		/// <summary>
 		/// Convert Longitud in DMS Format
 		/// </summary>
 		public static Coordinates LongitudToDegMinSec(double position)
 		{
 			return ConvertToDegMinSec(position, true);
+		}
+		/// <summary>
+		/// Convert DMS Format to decimal Longitud
+		/// </summary>
+		/// <exception cref="FormatException">The value is not a valid longitude.</exception>
+		public static double LongitudFromDegMinSec(Coordinates position)
+		{
+			return ConvertFromDegMinSec(position, true);
+		}
+		/// <summary>
+		/// Convert text in DMS Format, such as 74°30'0"W, to decimal Longitud
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a valid longitude.</exception>
+		public static double LongitudFromDegMinSec(string text)
+		{
+			return ConvertFromDegMinSec(ParseDegMinSec(text), true);
 		}
 		/// <summary>
 		/// Convert Latitud or Longitud to DMS Format
@@ -183,8 +238,57 @@
 			dsm.Minutes = (int)fraction;
 			dsm.Seconds = seconds;
 			// Return indicator
-			dsm.Geo = isLongitude ? (sign > 0 ? "E" : "W") : (sign > 0 ? "N" : "S");
+			dsm.Geo = isLongitude ? (sign > 0 ? East : West) : (sign > 0 ? North : South);
 			return dsm;
+		}
+		/// <summary>
+		/// Read the parts of a text in DMS Format, without checking their ranges
+		/// </summary>
+		private static Coordinates ParseDegMinSec(string text)
+		{
+			Match match = dmsPattern.Match(text);
+			if (!match.Success)
+				throw new FormatException("The text is not a coordinate in degrees, minutes and seconds.");
+
+			Coordinates dsm;
+			dsm = new Coordinates();
+
+			dsm.Degress = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+			// Minutes and seconds that are left out count as zero
+			if (match.Groups[2].Success)
+				dsm.Minutes = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+			if (match.Groups[3].Success)
+				dsm.Seconds = double.Parse(match.Groups[3].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+			dsm.Geo = match.Groups[4].Value.ToUpperInvariant();
+			return dsm;
+		}
+		/// <summary>
+		/// Convert DMS Format to decimal Latitud or Longitud
+		/// </summary>
+		private static double ConvertFromDegMinSec(Coordinates dsm, bool isLongitude)
+		{
+			string positive = isLongitude ? East : North;
+			string negative = isLongitude ? West : South;
+			int limit = isLongitude ? 180 : 90;
+
+			if (dsm.Geo != positive && dsm.Geo != negative)
+				throw new FormatException("The hemisphere must be " + positive + " or " + negative + ".");
+
+			// The seconds test is negated so that NaN is rejected too
+			if (dsm.Degress < 0 || dsm.Minutes < 0 || dsm.Minutes >= 60 || !(dsm.Seconds >= 0 && dsm.Seconds < 60))
+				throw new FormatException("The degrees, minutes or seconds are out of range.");
+
+			double position = dsm.Degress + (dsm.Minutes * 60 + dsm.Seconds) / 3600;
+
+			// Checked on the total, because 90 degrees and 1 second is already too much
+			if (position > limit)
+				throw new FormatException("The coordinate is greater than " + limit + " degrees.");
+
+			// Zero is split with "S" or "W"; do not turn it into negative zero
+			if (position == 0)
+				return 0;
+
+			return dsm.Geo == negative ? -position : position;
 		}
 	}
 }
